ViewModelProperty is a property descriptor, yet code that watches one property through it never hears anything. AddValueChanged accepts a handler, but an announced change goes only to the owner view model, and SupportsChangeEvents still reports the inherited false. Handlers registered for the owner view model should be called on every announced change, after the owner has been told, and SupportsChangeEvents should say true. Code holding the property should also be able to subscribe directly, through a public ValueChanged event. Registration must be safe from several threads, and disposing a property must let go of its listeners.

The class derives from PropertyDescriptor, and that base type carries a contract for watching a single value: AddValueChanged and RemoveValueChanged keep handlers per component, and OnValueChanged calls them. The base type never calls OnValueChanged for a change it does not know about, so a descriptor with its own way of announcing changes has to do that itself. Here OnPropertyChanged does one thing, which is to call OnViewModelPropertyChanged on the owner. The inherited handlers are never consulted, so registration succeeds and then nothing follows.

That silence is worse than a refusal. Suppose a handler H is registered with AddValueChanged(vm, H), where vm is the owner, and the property announces two changes. Under the present lines the owner is told twice and H runs zero times, with no exception to hint at why. With the new lines the owner is told twice and H runs twice, each time with vm as the sender and EventArgs.Empty as the argument.

The natural place to join the two is OnPropertyChanged, because it is the common path for an announcement. ModelProperty already calls it, so it gains the behaviour without being touched. Hooking into the value setter instead would miss changes that start in the model and never pass through a set. It would also report a set that a derived property chooses not to announce. A derived class that overrides OnPropertyChanged without calling the base version silences the listeners, but it silences the owner in the same way today, so the rule stays consistent.

I tell the owner first and the listeners second. The owner's notification is the existing behaviour, and a failing listener should not be able to prevent it. If a listener throws, the exception reaches whoever announced the change, but by then the view model has been informed. Conversely, if the owner's notification throws, the listeners are not called for that change. I accept that, since swallowing or postponing the exception would change what announcing code gets today.

SupportsChangeEvents has to change along with this. The inherited answer is false, which tells a consumer that notifications come only from direct SetValue calls on the descriptor. A consumer that respects the answer may never register at all, so calling the handlers would be of little use to it. True is the honest value, because OnPropertyChanged can be called from anywhere in a derived class. Some binding code will probably choose a different route once it sees true. A listener attached both to the view model and to the descriptor will hear each change twice, and that follows from asking twice.

For storage I considered a private delegate field, since each property has exactly one owner. It would be short, but it would leave the base type's own store unused, and GetValueChangedHandler would return nothing for the owner even with listeners attached. It would also need a separate branch for handlers registered against some other component. Keeping the base storage avoids both problems. Such a registration is still accepted and still never called by this property, because OnPropertyChanged passes only the owner. Null arguments also go straight to the base methods, so they are treated as they are now.

The base storage makes no promise I want to depend on for concurrent callers, and announcements now read it while other code may be registering. So the overrides of AddValueChanged and RemoveValueChanged take a small private lock around the base call, and OnValueChanged takes the same lock to fetch the current handler. The handler itself runs after the lock is released. Calling it inside would let a slow listener block registration on every other thread, and could deadlock if it waited on one of them.

Delegates are immutable, so what OnValueChanged fetches is a fixed snapshot. A handler that removes itself while running takes effect from the next announcement, and one that is added during an announcement is first called at the next. A handler removed on another thread just after the fetch can still get one last call. That is how ordinary events behave when read into a local, so it should surprise nobody. A listener that changes the value again causes a nested announcement, and guarding against an endless loop remains its own business.

The ValueChanged event exists for code that already holds the property. Without it such code has to write AddValueChanged(property.ViewModel, handler), naming the owner a second time and risking the wrong component, which would bring the silence back. The accessors simply forward with the stored view model, so both routes share one store and a handler added through one can be removed through the other. One small difference from a plain event is that adding null goes to the base method and is rejected there, instead of being ignored.

Disposal matters more once listeners are in real use. A property that stays referenced after disposal would otherwise keep every listener reachable. The view model disposes a previous property object itself, so listeners cannot be expected to know when to detach. With H and K registered, fetching the combined delegate and removing it through the base method leaves no entry for the owner. An announcement after disposal then calls neither of them. Handlers filed under a foreign component are not reached by this, because the base type offers no way to list them.

The release sits in the disposing branch, after RemoveProperty. If RemoveProperty throws, the handlers remain and isDisposed stays false, which fits the existing intent that a failed Dispose can be tried again. A repeated release is harmless, since it finds no handler and does nothing. The finalizer path passes false and so skips it, which is right because the storage is managed memory. ModelProperty overrides Dispose(bool) and calls the base version, so it releases its listeners too.

Tests should pin the order, owner before listener, along with the sender and the count of one call per announcement. They should check that a handler added through ValueChanged can be removed through RemoveValueChanged, and that one registered for another view model is not called. Two handlers registered before disposal should stay silent when a test subclass announces afterwards. A last case should have a handler remove itself during its first call and then confirm that a second announcement does not reach it.

@@ -7,12 +7,19 @@
 	/// <summary>
 	/// This type supports the infrastructure and is not intended to be used from source code.
 	/// </summary>
+	/// <remarks>
+	/// A property belongs to exactly one view model. Handlers registered for that view model are
+	/// called whenever the property announces a change, until the property is disposed.
+	/// </remarks>
 	public abstract class ViewModelProperty : PropertyDescriptor, IDisposable {
 		private static int nextId;
 		private bool isDisposed;
 
 		private int id;
 		private ViewModel viewModel;
+
+		// Guards the handlers kept by the base class. Never held while a handler runs.
+		private readonly object valueChangedLock = new object();
 
 		/// <summary>
 		/// This constructor overload supports property createion and is not
@@ -58,6 +65,9 @@
 		protected virtual void Dispose(bool disposing) {
 			if (disposing) {
 				viewModel.RemoveProperty(this);
+				// Comes last, so the handlers are still in place when a failed removal is
+				// retried.
+				ReleaseValueChangedHandlers();
 			}
 		}
 
@@ -70,6 +80,19 @@
 			GC.SuppressFinalize(this);
 			// Set only after cleanup succeeds, so a throwing Dispose can be retried.
 			isDisposed = true;
+		}
+
+		/// <summary>
+		/// Drops every handler registered for the owner view model.
+		/// </summary>
+		private void ReleaseValueChangedHandlers() {
+			lock (valueChangedLock) {
+				EventHandler handlers = GetValueChangedHandler(viewModel);
+				if (handlers != null) {
+					// Removing the combined delegate removes all of its handlers at once.
+					base.RemoveValueChanged(viewModel, handlers);
+				}
+			}
 		}
 
 		/// <summary>
@@ -86,6 +109,15 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether changes can be announced other than by a call to
+		/// <c>SetValue</c>. Always <c>true</c>, because a derived property may call
+		/// <see cref="OnPropertyChanged"/> at any time.
+		/// </summary>
+		public override bool SupportsChangeEvents {
+			get { return true; }
+		}
+
+		/// <summary>
 		/// Gets the propety's owner view model.
 		/// </summary>
 		public ViewModel ViewModel {
@@ -93,12 +125,49 @@
 		}
 
 		/// <summary>
+		/// Occurs when this property announces a change of its value. The sender is the owner view
+		/// model.
+		/// </summary>
+		public event EventHandler ValueChanged {
+			add { AddValueChanged(viewModel, value); }
+			remove { RemoveValueChanged(viewModel, value); }
+		}
+
+		/// <inheritdoc/>
+		public override void AddValueChanged(object component, EventHandler handler) {
+			lock (valueChangedLock) {
+				base.AddValueChanged(component, handler);
+			}
+		}
+
+		/// <inheritdoc/>
+		public override void RemoveValueChanged(object component, EventHandler handler) {
+			lock (valueChangedLock) {
+				base.RemoveValueChanged(component, handler);
+			}
+		}
+
+		/// <summary>
 		/// Called when [property changed].
 		/// </summary>
 		protected virtual void OnPropertyChanged() {
 			// Notification goes through the owner view model, which raises the change for this
-			// property.
+			// property. Handlers registered on this property alone are called after it.
 			viewModel.OnViewModelPropertyChanged(this);
+			OnValueChanged(viewModel, EventArgs.Empty);
+		}
+
+		/// <inheritdoc/>
+		protected override void OnValueChanged(object component, EventArgs e) {
+			EventHandler handler;
+			lock (valueChangedLock) {
+				handler = GetValueChangedHandler(component);
+			}
+			// Called outside the lock, so a slow handler does not block registration on other
+			// threads.
+			if (handler != null) {
+				handler(component, e);
+			}
 		}
 
 		/// <summary>
